Moving a correction amount between two plan records must be all or nothing. Today, when only one of the two records can be found, the amount is still added to or taken from the one that exists, so the plan total silently changes. A transfer with a missing record should leave the plan untouched and tell the user, in Polish, which side was not found. The calling screen should also be able to learn how the transfer ended. A successful transfer should write each record once. When both sides are the same record, nothing should be written and no message shown.

The job of this class is to take v_K_Kwota from one plan record and give it to another, so the sum of KorektaWartosc over the two must not move. The comment in RowFinalize says as much: 500 and 200 with an amount of 50 become 450 and 250, and the total stays 700. That only holds when both records are really there, and nothing in the present code insists on it.

When the first source has no row, the else branch fills link0 with zeros and empty strings and resets its identity. The comment beside it admits that RowFinalize then subtracts from 0. The second source behaves the same way, and its comment says the amount is added to 0. DataInitialize ends by returning true whatever happened, so RowFinalize and the Update calls follow in every case.

Take a missing link0, link10 at 200 and an amount of 50. Today link0 becomes -50 with no record behind it, link10 becomes 250, and Update is called on both. I don't know for certain what Update does with a link that has no identity; probably it changes nothing. Either way link10 is a real record and its value grows by 50 that came from nowhere. With the new lines DataInitialize reports a missing record, neither link is changed or updated, and link10 stays at 200.

The mirror case loses money instead. With link0 at 500 and no record for link10, the present code writes 450 to link0 and puts 50 into an object with nothing behind it. After the change link0 keeps its 500. Both cases are silent today, which is the worst part: the person who enters the correction has no reason to doubt it.

The only special state the class knows now is sameRow, a private bool. I could add two more bools for the missing sides, but then three flags describe one fact and some combinations make no sense. A single outcome value is clearer: not loaded, ready, moved, same record, first missing, second missing, both missing. DataInitialize sets it in one place, and the transfer, the write and the message all read it.

I make that value readable from outside through a property. Korekta creates this object through Provide, calls Run, and later Terminate, CloseForm and ProcessKeys; Run returns nothing, and I keep it that way so those calls stand as they are. Korekta can then look at the outcome after Run if it wants to react, for example by staying open. Terminate leaves the value alone, so it is still there once the sources are released.

To know whether each side was found, I split the loading into one method per link, each returning whether it read a row. The queries and the reading stay as they are inside them, and the clearing branches stay too, so an unmatched link still holds zeros rather than leftovers. The split also lets the same-record test move up to DataInitialize, where both answers are known. Today that test sits inside the link10 branch and has to ask the first source again whether it has a row, which is a sign that it lives in the wrong place.

DataInitialize now returns true only when both records are found. The comment on its old return says that RowLoadData takes its success branch because of the constant true, so a false should make RowLoadData return false and end the loop in Run before RowFinalize. I do not want the protection to hang on that alone, since RowLoadData is a separate step. So RowFinalize and the write both check for the ready state themselves, and the write cannot happen for a half-found pair even if the loop body is entered.

The Run loop asks three mode flags in turn and calls Update on both links under each. If more than one flag were set, the same values would be written again. One check that any of the three is set, followed by one pair of Update calls, keeps the condition for writing and drops the repetition. I prefer that to testing only the update flag, because the present code writes in any of the three modes and I have no reason to narrow that.

The same-record case changes slightly. Now RowFinalize leaves the values as read and Update is still called on both links. In the new version the write is skipped as well, because there is nothing to store. With one record at 300 and an amount of 50, the value is 300 before and after in both versions. I show no message for it: taking an amount from a record and giving it back is pointless but harmless, and the plan is correct afterwards.

The user does need to hear about a missing record. The message opens by saying that the amount was not moved and the plan is unchanged, and then describes each missing side. For link0 it gives the year, month, department, GL position and index, since those are entered or chosen values a person can check. For link10 it gives the LpZapisu. When both are missing, both parts appear in one box. I show it after Terminate and after the execution control is taken off the FormStack, so a modal box does not sit on top of a half-finished run.

I considered creating the missing record rather than refusing. It is tempting for link0, because the user has given a combination of keys, but it would leave a plan position with a negative correction and no plan behind it. That is a business decision this class should not make on its own. Refusing is the safe answer, and it can be relaxed later if somebody wants that.

One gap remains and I leave it deliberately: the two Update calls are still separate writes, so if the second fails after the first has succeeded, the pair is out of balance. Closing that properly calls for a database transaction, and whether the runtime offers one still has to be checked. An improvised write-back after a failure could fail in its turn, so I would rather not fake it. The outcome only becomes moved after both calls return, so at least it never claims a success that did not happen.

Tests should pin the four pairings. With both found at 500 and 200 and an amount of 50, I expect 450 and 250, one Update on each link, and the moved outcome. With only one side found, the existing record keeps its value, Update is never called, and the outcome names the missing side. With neither found, the outcome says both. With one record on both sides, the value is unchanged, there is no Update, and no message. A second Run on the same object after a failed one is worth a case as well, because DataInitialize must clear the old outcome first.

@@ -3,9 +3,11 @@
  * for its Korekta parent. InitDatabase builds two filtered sources over the table. Link0 matches
  * on Rok, Zaklad, WYDZIAL, LpPozycjiGl, SyMat and Miesiac, taken from the parent chain. Link10
  * matches on the LpZapisu of parent.parent.tablePlan_Zakupow. Run must call InitDatabase before
- * the row loop, because DataInitialize skips any source that is still null. On each pass
- * DataInitialize reads both records, RowFinalize shifts the amount, and both links are updated
- * under whichever mode flags the ExecutionControl reports.
+ * the row loop, because a source that is still null counts as a record that was not found.
+ * The transfer is all or nothing. DataInitialize looks for both records and stores the result in
+ * outcome. Only when both exist and differ does RowFinalize shift the amount and WriteLinks
+ * update each link once. If a record is missing, nothing is written and ReportOutcome tells the
+ * user which side was not found.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -37,10 +39,35 @@
     public TablePlan_Zakupow tablePlan_ZakupowLink0 = new TablePlan_Zakupow();
     public TablePlan_Zakupow tablePlan_ZakupowLink10 = new TablePlan_Zakupow();
     /// <summary>
-    /// DataInitialize sets this when both links hold the same LpZapisu. RowFinalize then leaves
-    /// both values as read, so the two Update calls on one record don't write differing amounts.
-    /// </summary>
-    private bool sameRow;
+    /// Result of a transfer. DataInitialize chooses between Ready, SameRecord and the Missing
+    /// values. WriteLinks turns Ready into Moved once both records are updated.
+    /// </summary>
+    public enum TransferOutcome
+    {
+      /// <summary>The records have not been looked for yet.</summary>
+      NotLoaded,
+      /// <summary>Both records were found and differ, but nothing is written yet.</summary>
+      Ready,
+      /// <summary>The amount was moved and both records were updated.</summary>
+      Moved,
+      /// <summary>Both links point at one record, so there is nothing to move.</summary>
+      SameRecord,
+      /// <summary>The record that gives the amount was not found.</summary>
+      MissingLink0,
+      /// <summary>The record that receives the amount was not found.</summary>
+      MissingLink10,
+      /// <summary>Neither record was found.</summary>
+      MissingBoth
+    }
+    private TransferOutcome outcome = TransferOutcome.NotLoaded;
+    /// <summary>
+    /// Tells the caller how the last Run ended. Terminate does not clear it, so it can be read
+    /// after Run returns.
+    /// </summary>
+    public TransferOutcome Outcome
+    {
+      get { return outcome; }
+    }
     public Zapisz() {
       RegisterFields();
     }
@@ -75,7 +102,8 @@
     //-------------------------------------------Body----------------------------
     private void RowFinalize() 
     {
-      if (sameRow) return;
+      // Without two different existing records a shift would change the total of the plan.
+      if (outcome != TransferOutcome.Ready) return;
       // Example: link0 at 500, link10 at 200 and v_K_Kwota at 50 give 450 and 250, so the sum over
       // both records stays 700.
       tablePlan_ZakupowLink0.KorektaWartosc.wartosc=tablePlan_ZakupowLink0.KorektaWartosc.wartosc - parent.v_K_Kwota.wartosc;
@@ -108,31 +136,57 @@
       for(int RowNumber = 0;RowLoadData(RowNumber);RowNumber++)
         {
         RowFinalize();
-        // Each of the three mode checks calls Update on both links. The write happens if any flag
-        // is set, and it repeats once for every flag that is set.
-        if(this.executionControl.IsCreateMode)
-        {
+        WriteLinks();
+      
+        this.executionControl.ApplicationEvents();
+        }
+      Terminate();
+      FormStack.Stack.Remove(this.executionControl);
+      ReportOutcome();
+    }
+
+    /// <summary>
+    /// Updates both records once, if any of the three mode flags is set. A pass that is not Ready
+    /// writes nothing at all.
+    /// </summary>
+    private void WriteLinks()
+    {
+      if (outcome != TransferOutcome.Ready) return;
+      if(this.executionControl.IsCreateMode || this.executionControl.IsUpdateMode || this.executionControl.IsDeleteMode)
+      {
         tablePlan_ZakupowLink0.Update();
         tablePlan_ZakupowLink10.Update();
-        }
-      
-        if(this.executionControl.IsUpdateMode)
-        {
-        tablePlan_ZakupowLink0.Update();
-        tablePlan_ZakupowLink10.Update();
-        }
-      
-        if(this.executionControl.IsDeleteMode)
-        {
-        tablePlan_ZakupowLink0.Update();
-        tablePlan_ZakupowLink10.Update();
-        }
-      
-        this.executionControl.ApplicationEvents();
-        }
-      Terminate();
-      FormStack.Stack.Remove(this.executionControl);
-    }
+        outcome = TransferOutcome.Moved;
+      }
+    }
+
+    /// <summary>
+    /// Tells the user which record was missing. The other outcomes need no message.
+    /// </summary>
+    private void ReportOutcome()
+    {
+      bool link0Missing = outcome == TransferOutcome.MissingLink0 || outcome == TransferOutcome.MissingBoth;
+      bool link10Missing = outcome == TransferOutcome.MissingLink10 || outcome == TransferOutcome.MissingBoth;
+      if (!link0Missing && !link10Missing) return;
+
+      string message = "Kwota nie została przesunięta. Plan pozostaje bez zmian.";
+      if(link0Missing)
+      {
+        message += "\r\n\r\nNie znaleziono pozycji planu, z której kwota ma być zdjęta:";
+        message += "\r\nRok: " + parent.parent.parent.P_Rok.Rok;
+        message += "\r\nMiesiąc: " + parent.v_K_Miesiac.Miesiac;
+        message += "\r\nWydział: " + parent.v_K_Wydzial.K_Kod_ze_slownika;
+        message += "\r\nPozycja GL: " + parent.v_K_PozycjaGL;
+        message += "\r\nIndeks: " + parent.v_K_Indeks.SY_asortymentu_Z;
+      }
+      if(link10Missing)
+      {
+        message += "\r\n\r\nNie znaleziono pozycji planu, na którą kwota ma trafić:";
+        message += "\r\nLpZapisu: " + parent.parent.tablePlan_Zakupow.LpZapisu;
+      }
+      System.Windows.Forms.MessageBox.Show(message,"Korekta",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Warning);
+    }
+
     public virtual void Terminate()
     {
       // CloseForm runs first, then each source is released and its link's identity is reset,
@@ -181,11 +235,36 @@
     }
     private bool DataInitialize(int RowNumber) 
     {
-      // sameRow and both identities are cleared first, so nothing from an earlier pass carries
+      // The outcome and both identities are cleared first, so nothing from an earlier pass carries
       // into this one.
-      sameRow = false;
+      outcome = TransferOutcome.NotLoaded;
       tablePlan_ZakupowLink0.ResetIdentity();
       tablePlan_ZakupowLink10.ResetIdentity();
+
+      // Both links are always loaded, so that the message can name every missing record at once.
+      bool link0Found = LoadLink0();
+      bool link10Found = LoadLink10();
+      if(!link0Found && !link10Found)
+        outcome = TransferOutcome.MissingBoth;
+      else if(!link0Found)
+        outcome = TransferOutcome.MissingLink0;
+      else if(!link10Found)
+        outcome = TransferOutcome.MissingLink10;
+      else if(tablePlan_ZakupowLink0.LpZapisu == tablePlan_ZakupowLink10.LpZapisu)
+        outcome = TransferOutcome.SameRecord;
+      else
+        outcome = TransferOutcome.Ready;
+
+      // With a record missing, RowLoadData gets false and the loop in Run ends without a write.
+      return link0Found && link10Found;
+    }
+
+    /// <summary>
+    /// Reads the record that gives the amount into link0. Returns false when there is none.
+    /// </summary>
+    private bool LoadLink0()
+    {
+      bool found = false;
       if(DataSource0tablePlan_Zakupow != null)
       {
         // Each key gets a Min and a Max parameter with the same value. The filter set in
@@ -207,8 +286,8 @@
       }
       if(DataSource0tablePlan_Zakupow != null)
       {
-        // Only row 0 is read. If nothing matches, the link's fields are set to 0 or "" instead, so
-        // RowFinalize subtracts from 0.
+        // Only row 0 is read. If nothing matches, the link's fields are set to 0 or "" instead, and
+        // found stays false, so nothing is moved.
         if(DataSource0tablePlan_Zakupow.HasRow(0))
         {
           System.Data.DataRowView dataRowView=DataSource0tablePlan_Zakupow.ReadRow(0);
@@ -221,6 +300,7 @@
           tablePlan_ZakupowLink0.ReadMiesiac(dataRowView);
           tablePlan_ZakupowLink0.ReadKorektaWartosc(dataRowView);
           tablePlan_ZakupowLink0.ReadLpZapisu(dataRowView);
+          found = true;
         }
         else
         {
@@ -234,6 +314,15 @@
           tablePlan_ZakupowLink0.KorektaWartosc.wartosc=0;
         }
       }
+      return found;
+    }
+
+    /// <summary>
+    /// Reads the record that receives the amount into link10. Returns false when there is none.
+    /// </summary>
+    private bool LoadLink10()
+    {
+      bool found = false;
       if(DataSource10tablePlan_Zakupow != null)
       {
         // Link10 is located only by the LpZapisu that parent.parent.tablePlan_Zakupow currently
@@ -250,22 +339,18 @@
           tablePlan_ZakupowLink10.ReadIdentity(dataRowView);
           tablePlan_ZakupowLink10.ReadLpZapisu(dataRowView);
           tablePlan_ZakupowLink10.ReadKorektaWartosc(dataRowView);
-          // sameRow can be true only when link0 also found a row, since an unmatched link0 keeps
-          // the LpZapisu left after ResetIdentity.
-          sameRow = DataSource0tablePlan_Zakupow != null && DataSource0tablePlan_Zakupow.HasRow(0) && tablePlan_ZakupowLink0.LpZapisu == tablePlan_ZakupowLink10.LpZapisu;
+          found = true;
         }
         else
         {
-          // When no record has that LpZapisu, link10 is cleared to 0, so RowFinalize adds the
-          // amount to 0.
+          // When no record has that LpZapisu, link10 is cleared to 0 and found stays false, so
+          // nothing is moved.
           tablePlan_ZakupowLink10.ResetIdentity();
           tablePlan_ZakupowLink10.LpZapisu=0;
           tablePlan_ZakupowLink10.KorektaWartosc.wartosc=0;
         }
       }
-     // This always returns true, so RowLoadData takes its success branch on every call that
-     // reaches it.
-     return true;
+      return found;
     }
 
     public virtual bool ProcessKeys(bool sendKeyBack) {
